With several text boxes selected, the text edit panel hides their real settings. It always shows the default font size and color and a fixed notice instead of the text, while corner radius and padding keep whatever the previous selection left there. Settings the selected boxes agree on should appear with their real values. Where they differ, the notice, default color and default slider position should remain, but number fields should be empty. Leaving such a field without a number, or submitting the unedited notice, must not change any box. Giving differing boxes one font size or color should count as a change in analytics, even when it matches the default.

When more than one element is selected, UpdateForCurrentSelection takes a short branch. It calls SetPanel with a fixed notice, DEFAULT_FONT_SIZE and the default font color, saves those defaults as the snapshot and returns. The saved data of the selected boxes is never read on that path, so the panel cannot say anything true about them.

Corner radius and padding fare worse, because they are not touched at all there. SetPanelSettingsFromData runs only for a single element, so in a multi-selection those two fields still show the numbers of whichever box was open before. A default is at least recognisable as a default, but a leftover number looks like a real reading of the current selection.

Take two boxes, both at font size 24 with padding 12, one with a stored radius of 0.25 and the other with 0.5. Today the size field shows 10, and if the previously selected box had a radius of 0.4, the radius field still shows 40. What I want is 24 for the size, 12 for the padding and an empty radius field, since 25 and 50 have no single answer.

So each setting has two states in a multi-selection: shared, with a value, or mixed. I keep the mixed state in a small flags enum with one bit per setting, next to the existing snapshot fields. Nullable values would also work for the numbers, but a null text could mean either a mixed text or an empty box, and the state has to outlive the refresh anyway because the input callbacks depend on it.

The multi-selection refresh can gather its data through ForEachSelectedTextElement, the same helper that the edits go through. The values shown then come from exactly the boxes an edit will reach, including the skipping of null entries and of objects without a text element. If several objects are selected and none holds a text element, nothing is shared, so the notice, default color and default slider position still appear, now with empty number fields.

Comparison should happen on what the panel displays, not on raw floats. Font size is truncated for display, so 12.2 and 12.7 both read as 12 and I treat them as shared. Radius and padding are compared after rounding, for the same reason. A null text and an empty text look identical, so they count as equal too. Colors are compared exactly: two shades that differ only slightly are reported as mixed, which I prefer to showing one box's color as if it were everyone's.

An empty number field brings a hazard that has to be solved along with the display. The radius callback says that unparsable text becomes 0, and padding follows the same scheme. The callbacks are probably wired in the inspector, and if that is to the end-edit event, clicking into an empty mixed field and out again would send an empty string and flatten every selected box to 0. Showing mixed values honestly must not make it easier to destroy them.

For that reason the three number callbacks first ask whether the setting is mixed and the text holds no number. If so, the field goes back to empty and the callback ends before any element is touched. With the radii above, an empty string now leaves 0.25 and 0.5 alone, whereas under the present handling both become 0. Typing 150 still ends at 100 and is applied as 1.0, because a parsable number passes straight on to the existing clamping.

Once a number has been accepted, the mixed bit is cleared, and from then on the callback behaves as it always has. Clearing the radius field after a real value was entered gives 0 again, and an invalid font size resets both controls to the slider minimum. The special treatment covers only the period in which the boxes still disagree, and a single selection never enters it.

The text field has a related trap. The notice sits in the field as ordinary text, so a callback that fires without any edit would write the notice itself into every box. While the text is mixed, a value equal to the notice is therefore ignored. I considered leaving the field empty instead, but then a user who wants to blank every box would have nothing to delete and no change to trigger. Text typed onto the end of the notice is still applied as it stands, as it is now.

The analytics check on disable needs attention too. It compares the swatch color and the slider value with the snapshot. If the sizes are mixed, the slider rests at the default 10 and the snapshot holds 10, so a user who sets all boxes to 10 makes a real change that goes unrecorded. I save the mixed bits with the snapshot and count a setting that was mixed then and is not mixed now. Opening and closing the panel without an edit leaves the bit set, so it does not by itself cause an entry.

For a shared font size in a multi-selection, the snapshot takes the truncated number that the slider receives. Storing a raw 12.7 would make the comparison against 12 report a change that nobody made. The single-element path still stores the saved size unchanged, because its behaviour is outside this request and I do not want to alter what it logs.

Order matters inside the refresh. The mixed bits must be settled before SetPanel and the radius and padding fields are filled, since those decide between a number and an empty string, and before SaveOriginalSettings copies the bits. The single path clears them only once it has found a text element. If it cleared them earlier, selecting an object without text would leave the controls alone but make a mixed size look resolved, and closing the panel would then log a change.

A test should pin down a selection with equal and unequal settings side by side, checking each control, and one in which sizes differ only below the truncation. It should send an empty string to each mixed number field and the plain notice to the text callback, and assert that no box moves. It should then send a valid number followed by an empty string, to show that the usual fallback is back. Finally, it should set mixed sizes to 10 and expect one size entry when the panel is disabled.

@@ -1,13 +1,16 @@
 /*
  * Mirrors the text box settings of the current selection into UI controls and pushes the user's
  * edits back to every selected text element. On enable it fills the controls from the saved data
- * of the single selected element for the current stage, or from defaults when several are
- * selected. It then listens for selection and stage events that repeat this refresh. Each UI
- * callback applies its value to each selected TextElement and writes the normalized value back
- * into its control without firing callbacks again. On disable it compares the font color and size
- * against the snapshot from the last refresh, logs analytics for each that differs, and stops
- * listening.
+ * of the selected text elements for the current stage. A setting on which several elements agree
+ * is shown with its real value. One on which they differ is mixed: it is shown as a notice, an
+ * empty number field or a default color until the user gives it a new value. It then listens for
+ * selection and stage events that repeat this refresh. Each UI callback applies its value to each
+ * selected TextElement and writes the normalized value back into its control without firing
+ * callbacks again. A mixed number field that is left without a number changes no element. On
+ * disable it compares the font color and size against the snapshot from the last refresh, logs
+ * analytics for each that differs or is no longer mixed, and stops listening.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -33,6 +36,28 @@
         private const float DEFAULT_FONT_SIZE = 10f;
         private const int MIN_CORNER_RADIUS_PERCENT = 0;
         private const int MAX_CORNER_RADIUS_PERCENT = 100;
+        private const string MIXED_TEXT_NOTICE = "Multiple text boxes selected";
+
+        /// <summary>
+        /// Settings on which the selected text elements do not agree.
+        /// </summary>
+        [System.Flags]
+        private enum MixedSettings
+        {
+            None = 0,
+            Text = 1 << 0,
+            FontSize = 1 << 1,
+            FontColor = 1 << 2,
+            CornerRadius = 1 << 3,
+            Padding = 1 << 4
+        }
+
+        // Set on every refresh. A flag is cleared as soon as the user gives that setting one value
+        // for the whole selection.
+        private MixedSettings _mixedSettings;
+
+        // The flags as they were at the last refresh, saved together with the snapshot below.
+        private MixedSettings _originalMixedSettings;
         
         /// <summary>
         /// Snapshot written by SaveOriginalSettings on every refresh and read only by
@@ -47,28 +72,40 @@
         {
             _originalFontSize = size;
             _originalFontColor = color;
+            _originalMixedSettings = _mixedSettings;
         }
 
         private void CheckTextSettingsChanged()
         {
             // The feedback graphic is updated by the color picker callback, so any picked color
-            // that differs from the snapshot counts as a change.
-            if (_originalFontColor != _textColorFeedbackGraphic.color)
+            // that differs from the snapshot counts as a change. So does any value given to a
+            // mixed setting, even if it equals the default that was shown in the meantime.
+            if (IsNoLongerMixed(MixedSettings.FontColor) || _originalFontColor != _textColorFeedbackGraphic.color)
             {
                 JigAnalytics.LogTextBoxFontColorChanged();
             }
 
-            if (_originalFontSize != _textSizeSlider.value)
+            if (IsNoLongerMixed(MixedSettings.FontSize) || _originalFontSize != _textSizeSlider.value)
             {
                 JigAnalytics.LogTextBoxFontSizeChanged();
             }
         }
 
+        private bool IsMixed(MixedSettings setting)
+        {
+            return (_mixedSettings & setting) != 0;
+        }
+
+        private bool IsNoLongerMixed(MixedSettings setting)
+        {
+            return (_originalMixedSettings & setting) != 0 && !IsMixed(setting);
+        }
+
         /// <summary>
         /// Uses the first TextElement found on each selected object or its children. Null entries
-        /// and objects without one are skipped, and a null selection list does nothing. Edits
-        /// therefore reach all selected text boxes even while the panel shows defaults for a
-        /// multi-selection.
+        /// and objects without one are skipped, and a null selection list does nothing. Edits and
+        /// the refresh for a multi-selection both go through here, so the panel describes exactly
+        /// the text boxes that an edit reaches.
         /// </summary>
         private void ForEachSelectedTextElement(System.Action<TextElement> action)
         {
@@ -105,9 +142,8 @@
 
         /// <summary>
         /// With nothing selected the controls keep their previous values. With more than one
-        /// selected, a placeholder text and default size and color are shown, and the snapshot is
-        /// reset to those defaults. In that case the corner radius and padding fields are left as
-        /// they were.
+        /// selected, each control shows the value that all selected text elements share, or the
+        /// mixed state of its setting when they differ.
         /// </summary>
         private void UpdateForCurrentSelection()
         {
@@ -118,8 +154,7 @@
 
             if (JigSingleton<SelectionManager>.Instance.SelectedElements.Count > 1)
             {
-                SetPanel("Multiple text boxes selected", DEFAULT_FONT_SIZE, TextBoxData.DEFAULT_FONT_COLOR);
-                SaveOriginalSettings(DEFAULT_FONT_SIZE, TextBoxData.DEFAULT_FONT_COLOR);
+                UpdateForMultiSelection();
                 return;
             }
 
@@ -131,26 +166,98 @@
 
             // Data is read per stage, which is why a stage change also triggers this refresh.
             TextBoxData data = selectedElement.GetSavedDataForCurrentStage();
+            // Cleared only here, so that the flags keep matching the controls when the method
+            // returns early and leaves the controls alone.
+            _mixedSettings = MixedSettings.None;
             SetPanel(data.Text, data.FontSize, data.FontColor);
 
             // Also populate new settings inputs (no feedback callback)
-            SetPanelSettingsFromData(data);
+            SetPanelSettings(ToCornerRadiusPercent(data), Mathf.RoundToInt(data.Padding));
 
             SaveOriginalSettings(data.FontSize, data.FontColor);
         }
 
-        private void SetPanelSettingsFromData(TextBoxData data)
+        /// <summary>
+        /// Values are compared the way the panel displays them, so sizes of 12.2 and 12.7 both
+        /// count as 12. Without any text element in the selection every setting is mixed.
+        /// </summary>
+        private void UpdateForMultiSelection()
+        {
+            var data = new List<TextBoxData>();
+            ForEachSelectedTextElement(te => data.Add(te.GetSavedDataForCurrentStage()));
+
+            // GetSharedValue sets the flags again for the settings that differ. This has to be
+            // finished before the controls are filled and the snapshot is taken.
+            _mixedSettings = MixedSettings.None;
+            string text = GetSharedValue(data, d => d.Text ?? string.Empty, MIXED_TEXT_NOTICE, MixedSettings.Text);
+            int fontSize = GetSharedValue(data, d => (int)d.FontSize, (int)DEFAULT_FONT_SIZE, MixedSettings.FontSize);
+            Color fontColor = GetSharedValue<Color>(data, d => d.FontColor, TextBoxData.DEFAULT_FONT_COLOR, MixedSettings.FontColor);
+            int cornerRadiusPercent = GetSharedValue(data, d => ToCornerRadiusPercent(d), MIN_CORNER_RADIUS_PERCENT, MixedSettings.CornerRadius);
+            int padding = GetSharedValue(data, d => Mathf.RoundToInt(d.Padding), 0, MixedSettings.Padding);
+
+            SetPanel(text, fontSize, fontColor);
+            SetPanelSettings(cornerRadiusPercent, padding);
+            SaveOriginalSettings(fontSize, fontColor);
+        }
+
+        /// <summary>
+        /// Returns the value that all entries have in common. If there is none, the setting is
+        /// flagged as mixed and the fallback is returned.
+        /// </summary>
+        private T GetSharedValue<T>(List<TextBoxData> data, System.Func<TextBoxData, T> read, T fallback, MixedSettings setting)
+        {
+            if (data.Count > 0)
+            {
+                T first = read(data[0]);
+                if (data.TrueForAll(d => EqualityComparer<T>.Default.Equals(read(d), first)))
+                {
+                    return first;
+                }
+            }
+
+            _mixedSettings |= setting;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Called with the raw text of a number field before it is applied. Returns false when the
+        /// setting is mixed and the text holds no number: the field is emptied again and the
+        /// elements must keep their own values. Otherwise the setting stops being mixed.
+        /// </summary>
+        private bool TryResolveMixed(MixedSettings setting, string text, TMP_InputField inputField)
+        {
+            if (IsMixed(setting) && !int.TryParse(text, out _))
+            {
+                inputField.SetTextWithoutNotify(string.Empty);
+                return false;
+            }
+
+            _mixedSettings &= ~setting;
+            return true;
+        }
+
+        private string FormatNumber(int value, MixedSettings setting)
+        {
+            return IsMixed(setting) ? string.Empty : value.ToString();
+        }
+
+        private static int ToCornerRadiusPercent(TextBoxData data)
         {
             // Corner radius: UI is 0–100 → stored 0–1
+            // Stored radius is a fraction, so 0.25 is shown as "25".
+            return Mathf.RoundToInt(data.CornerRadius * 100f);
+        }
+
+        private void SetPanelSettings(int cornerRadiusPercent, int padding)
+        {
             if (_cornerRadiusInputField != null)
             {
-                // Stored radius is a fraction, so 0.25 is shown as "25".
-                _cornerRadiusInputField.SetTextWithoutNotify(Mathf.RoundToInt(data.CornerRadius * 100f).ToString());
+                _cornerRadiusInputField.SetTextWithoutNotify(FormatNumber(cornerRadiusPercent, MixedSettings.CornerRadius));
             }
 
             if (_paddingInputField != null)
             {
-                _paddingInputField.SetTextWithoutNotify(Mathf.RoundToInt(data.Padding).ToString());
+                _paddingInputField.SetTextWithoutNotify(FormatNumber(padding, MixedSettings.Padding));
             }
         }
 
@@ -170,7 +277,8 @@
             // Size is truncated for display, so a saved 12.7 shows as 12 on both the slider and
             // the field.
             _textSizeSlider.SetValueWithoutNotify((int)fontSize);
-            _textSizeInputField.SetTextWithoutNotify(((int)fontSize).ToString());
+            // A slider cannot be empty, so for mixed sizes only the field shows that they differ.
+            _textSizeInputField.SetTextWithoutNotify(FormatNumber((int)fontSize, MixedSettings.FontSize));
 
             UpdateScrollbarVisibility();
         }
@@ -179,10 +287,17 @@
         #region Public Methods
 
         /// <summary>
-        /// In a multi-selection this writes the same text to every selected box.
+        /// In a multi-selection this writes the same text to every selected box. The notice shown
+        /// for differing texts is not a user's text, so it is ignored while it is unedited.
         /// </summary>
         public void OnTextInputFieldValueChanged(string text)
         {
+            if (IsMixed(MixedSettings.Text) && text == MIXED_TEXT_NOTICE)
+            {
+                return;
+            }
+
+            _mixedSettings &= ~MixedSettings.Text;
             ForEachSelectedTextElement(te => te.SetText(text));
             UpdateScrollbarVisibility();
         }
@@ -204,6 +319,7 @@
             // current color is passed in as the starting color.
             UIController.Instance.MainCanvasController.GenericColorPicker.Show(position, true, color =>
             {
+                _mixedSettings &= ~MixedSettings.FontColor;
                 ForEachSelectedTextElement(te => te.SetFontColor(color));
                 _textColorFeedbackGraphic.color = color;
             }, _textColorFeedbackGraphic.color);
@@ -211,6 +327,11 @@
 
         public void OnCornerRadiusInputFieldValueChanged(string text)
         {
+            if (!TryResolveMixed(MixedSettings.CornerRadius, text, _cornerRadiusInputField))
+            {
+                return;
+            }
+
             // Unparsable text, such as an empty field, becomes 0. The value is then clamped to
             // 0–100 and written back, so "150" shows as "100" and is applied as 1.0.
             if (!int.TryParse(text, out int valuePercent))
@@ -226,6 +347,11 @@
 
         public void OnPaddingInputFieldValueChanged(string text)
         {
+            if (!TryResolveMixed(MixedSettings.Padding, text, _paddingInputField))
+            {
+                return;
+            }
+
             // Same parse, clamp and write-back as corner radius, but the range is 0–300 and the
             // integer is applied unscaled.
             if (!int.TryParse(text, out int valuePercent))
@@ -241,6 +367,11 @@
 
         public void OnTextSizeInputFieldValueChanged(string text)
         {
+            if (!TryResolveMixed(MixedSettings.FontSize, text, _textSizeInputField))
+            {
+                return;
+            }
+
             // Valid sizes are clamped to the slider's range before use. Invalid text only resets
             // both controls to the slider minimum and leaves the elements unchanged.
             if (int.TryParse(text, out int size))
@@ -260,6 +391,9 @@
 
         public void OnTextSizeSliderValueChanged(float value)
         {
+            // Moving the slider always gives the whole selection one size.
+            _mixedSettings &= ~MixedSettings.FontSize;
+
             // The float slider value is truncated to an int for the elements.
             ForEachSelectedTextElement(te => te.SetFontSize((int)value));
             _textSizeInputField.SetTextWithoutNotify(value.ToString());
